Industry jobs and market orders both have a unique ID key, but unlike assets and members there is no typed way to look one up by that ID. Callers have to scan the table or call Rows.Find and cast the result themselves. Add the same kind of lookup for jobs and orders, returning nothing when the ID is absent.

CriusIndustryDataTable and OrdersDataTable each set a one-column primary key, on jobID and orderID. The comment on the jobs table says the key lets Rows.Find work, "although this class has no finder of its own". The orders table has no finder either. AssetsDataTable and MemberTrackingDataTable already turn their keys into FindByitemID and FindBycharacterID, so these two tables are the gap. Elsewhere the program looks up an industry row by job ID through a FindIndustryRow helper and picks out a single OrdersRow. Those lookups probably enumerate the table or cast untyped results today.

I will follow the existing pattern exactly: a FindBy method per table that takes the key in the column's own type and returns the cast result of Rows.Find. Callers could instead use a LINQ Where with FirstOrDefault. That scans rows until one matches, though, and ignores the index the primary key already builds. A generic finder on ApiTable would not fit the file either, because the Wallet and WalletJournal tables have no key, and Rows.Find would throw MissingPrimaryKeyException there. Per-table methods keep the lookup to the tables that can support it.

The parameter types have to match the columns. jobID and orderID are both declared typeof(long), so both finders take long. Like the existing finders, they return null for an unknown ID instead of throwing. Nothing already present changes: the columns, the keys and the other finders stay as they are. Two comments need updating. The jobs constructor comment would otherwise still say the class has no finder. The header comment says only Assets and MemberTracking offer a FindBy lookup, and that becomes true of all four keyed tables.

Take a jobs table holding jobs 101 and 205. FindByjobID(205) returns the CriusIndustryRow for job 205, and FindByjobID(999) returns null. An orders table with order 7 gives that row for FindByorderID(7) and null for FindByorderID(8). Tests should pin down both the hit and the miss for each table, and check that the row found is the typed row that was inserted.

@@ -2,8 +2,8 @@
  * Holds what the game's API returned for one character or corporation in six typed tables. Each
  * table is an ApiTable, and through it a TypedTable, so every row comes out as its own row class.
  * A table's constructor declares its columns as name-and-type pairs through AddColumns. Four of
- * the tables also set a one-column primary key, and Assets and MemberTracking offer a FindBy
- * lookup on it. The journal's Where and RowList together make a filter followed by a descending
+ * the tables also set a one-column primary key, and each of those four offers a FindBy lookup
+ * on it. The journal's Where and RowList together make a filter followed by a descending
  * sort end in a ready list. Rows are read through typed properties, and three Is...Null methods
  * guard the columns that can be empty.
  */
@@ -88,9 +88,14 @@
                     "blueprintLocationID", typeof(long), "outputLocationID", typeof(long), "runs", typeof(int),
                     "startDate", typeof(DateTime), "endDate", typeof(DateTime), "completedCharacterID", typeof(int),
                     "successfulRuns", typeof(int));
-                // The key on jobID keeps jobs unique and lets Rows.Find work, although this class
-                // has no finder of its own.
+                // The key on jobID keeps jobs unique and lets FindByjobID use Rows.Find.
                 PrimaryKey = new[] { Columns["jobID"] };
+            }
+
+            public CriusIndustryRow FindByjobID(long jobID)
+            {
+                // Gives null when no job has this ID.
+                return (CriusIndustryRow)Rows.Find(jobID);
             }
         }
 
@@ -106,6 +111,13 @@
                 // regionID and expired have no DefaultValue, so they stay DBNull until they are
                 // set for each row. IsexpiredNull tests for that case.
                 PrimaryKey = new[] { Columns["orderID"] };
+            }
+
+            public OrdersRow FindByorderID(long orderID)
+            {
+                // Gives null when no order has this ID. Find depends on the primary key set in
+                // the constructor.
+                return (OrdersRow)Rows.Find(orderID);
             }
         }
 
